Passthrough data for a player whose skill does not exist locally yet is thrown away with a log line, so a message that overtakes its pickup or skill list is lost and the skill then starts without it. Let such data wait briefly, about a second by default, and reach the skill once that player gets the one it was meant for. Data that never finds its skill, or whose player turns out to hold none, should be dropped with the existing log message. The wait should be adjustable in the inspector, with zero keeping today's immediate drop.

When passthrough data arrives and no local skill belongs to the player, `found` stays false and the only thing that happens is a `Debug.Log` saying "Skill not found to receive passthrough data". The bytes go nowhere after that. Nothing remembers them, so a skill created a moment later has no way of learning that something was sent to it.

The header comment says pickups, full skill lists and passthrough data all arrive as separate network messages. If the transport does not guarantee order between them, which I infer and still have to check, data can come in just ahead of the message that creates the skill. The same gap opens for a client that hears about a skill in use before it has received its first full list.

Take player 2, skill 4 and data of 7 and 1, arriving while player 2 has no local skill. Under the present lines the message is logged and forgotten. A pickup for player 2 with skill 4 then passes the `skillID != 255` check and creates the skill, which knows nothing of the 7 and 1. With the new lines and an unscaled time of 10, the data is held with an expiry of 11. A pickup at 10.2 creates the skill and hands it the two bytes straight away.

I want the waiting to live in this class, because it is the one place that sees both the data and the creation of skills. Asking the sender to repeat messages would touch the protocol, and creating a skill on the strength of passthrough data alone would let a stray message invent a skill the host never granted. Holding the bytes keeps creation where it is and only delays delivery.

Delivery belongs at the end of `instanciateNewSkill`, right after the new skill joins `instSkills`. Both the pickup and the list go through that method, so one call serves both. It also comes after `ActivateFromSkillBox`, so during the game an activated skill gets its data after activation, the order it would see had the messages come in sequence. Several held messages go out in the order they arrived, since they are appended and then read from the front.

One timing question is whether a skill can take data before its own `Start` has run. `ActivateFromSkillBox` is already called on the new object at that same point, so skills already have to cope with early calls. A pickup and its data handled in the same frame would probably lead to the same situation today. I still want to check the individual skills for work they leave to `Start`.

The header says skills are found by player ID alone, and I leave that as it is for data whose player already has a skill. Held data is different, because the skill does not exist yet and the next one created might be another kind altogether. So a held entry must match both player and skill ID. If the 7 and 1 for skill 4 are waiting and player 2 receives skill 5, skill 5 gets nothing and the entry runs out at 11 with the usual log line. The header comment needs to mention this, or it becomes misleading.

Waiting needs an end, otherwise old data could surface in a skill picked up much later. The empty `Update` is the natural place to expire entries. I use unscaled time so that a slowed or paused game clock does not stretch the wait for something that depends on the network. The wait is a serialized field with a default of one second, and zero or less skips holding entirely and logs at once, just as now. Every entry is checked instead of only the oldest, because changing the value in the inspector while running can leave a later entry expiring first.

Two messages can also tell us early that the data is pointless. A pickup with skill 255 means the player holds nothing, so anything waiting for that player is dropped there. The full list is treated as the truth about who holds a skill: the example in its comment shows player 2 being destroyed for not appearing in it. Held data for a player absent from that list should go the same way. By that point the pairs with 255 have left `playerIDs`, so a plain `Contains` covers both cases.

Each dropped entry produces the existing message, so someone watching the console still sees one line per lost message, only later. The array is copied when held, because the network code may well reuse its receive buffer once the call returns. A null array is kept as null instead of being cloned, since with no skill present null passes harmlessly today and should not begin to throw.

One risk remains. If data arrives late for a skill the player has just lost, and the same player picks up the same skill again within the wait, the new skill gets the old bytes. The instance ID might separate the two, but I would need to confirm how it is assigned before relying on it, so I leave it out. A short default keeps that window small, and a project that dislikes the trade can set the wait to zero.

A test should send data first and the pickup second, and see the skill receive exactly those bytes once, and in order when there are two messages. It should do the same with the skill created through a list. It should also pin that a different skill ID receives nothing, that a pickup with 255 or a list without the player clears the entry, that expiry writes the log message, and that a wait of zero logs immediately. Overwriting the sender's array after the call and checking that the delivered bytes are unaffected guards the copy.

@@ -3,12 +3,26 @@
  * It registers itself on the Network at start. Pickups, full skill lists and passthrough data then
  * arrive through the public methods, and all of them find skills by player ID alone. Skill ID 255
  * stands for no skill.
+ * Passthrough data for a player without a skill is held for a short time and goes to the skill
+ * created next for that player, provided that its skill ID matches as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillsInstanceManager : MonoBehaviour
 {
+    private class HeldPassthroughData
+    {
+        public byte PlayerID;
+        public byte SkillID;
+        public byte[] Data;
+        public float ExpiryTime;
+    }
+
+    [Tooltip("Seconds that passthrough data waits for a skill that does not exist yet. 0 drops it at once.")]
+    [SerializeField] private float passthroughHoldTime = 1f;
+
+    private List<HeldPassthroughData> heldData = new List<HeldPassthroughData>();
     private List<Skill> instSkills = new List<Skill>();
     private Network network;
 
@@ -22,7 +36,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The hold time can change while running, so a later entry may expire before an earlier one.
+        for (int i = heldData.Count - 1; i >= 0; i--)
+            if (Time.unscaledTime >= heldData[i].ExpiryTime)
+                discardHeldData(i);
     }
 
     public void ReceiveSkillPassthroughData(byte playerID, byte skillID, byte instanceID, byte[] data)
@@ -40,7 +57,13 @@
             }
 
         if (!found)
-            Debug.Log("Skill not found to receive passthrough data");
+        {
+            // The message that creates the skill may still be on its way.
+            if (passthroughHoldTime > 0)
+                holdPassthroughData(playerID, skillID, data);
+            else
+                Debug.Log("Skill not found to receive passthrough data");
+        }
     }
 
     /// <summary>
@@ -61,6 +84,13 @@
 
         if (skillID != 255)
             instanciateNewSkill(playerID, skillID);
+        else
+        {
+            // The player holds no skill, so nothing is left for the held data to wait for.
+            for (int i = heldData.Count - 1; i >= 0; i--)
+                if (heldData[i].PlayerID == playerID)
+                    discardHeldData(i);
+        }
     }
 
     public void ReceiveSkillsList(List<byte> playerIDs, List<byte> skills)
@@ -112,6 +142,12 @@
                 instanciateNewSkill(playerIDs[i], skills[i]);
         }
 
+        // Data held for players without a skill in the host list is dropped. Pairs with skill 255
+        // have already left playerIDs here.
+        for (int i = heldData.Count - 1; i >= 0; i--)
+            if (!playerIDs.Contains(heldData[i].PlayerID))
+                discardHeldData(i);
+
         // Example: with local skills for players 1 and 2 and a host list for players 1 and 3,
         // player 1 is kept or replaced, player 3 is created, and player 2 is left in the copy and
         // destroyed here.
@@ -140,6 +176,41 @@
             newSkill.ActivateFromSkillBox();
 
         instSkills.Add(newSkill);
+        deliverHeldData(newSkill);
+    }
+
+    private void holdPassthroughData(byte playerID, byte skillID, byte[] data)
+    {
+        HeldPassthroughData held = new HeldPassthroughData();
+        held.PlayerID = playerID;
+        held.SkillID = skillID;
+        // Copied, as the caller may reuse its array after this call.
+        held.Data = data == null ? null : (byte[])data.Clone();
+        held.ExpiryTime = Time.unscaledTime + passthroughHoldTime;
+
+        heldData.Add(held);
+    }
+
+    /// <summary>
+    /// Hands the skill all data held for its player and skill ID, in order of arrival
+    /// </summary>
+    private void deliverHeldData(Skill skill)
+    {
+        for (int i = 0; i < heldData.Count; i++)
+            if (heldData[i].PlayerID == skill.PlayerID && heldData[i].SkillID == skill.SkillID)
+            {
+                byte[] data = heldData[i].Data;
+                heldData.RemoveAt(i);
+                i--;
+
+                skill.ReceivePassthroughData(data);
+            }
+    }
+
+    private void discardHeldData(int index)
+    {
+        heldData.RemoveAt(index);
+        Debug.Log("Skill not found to receive passthrough data");
     }
 
     /// <summary>
